The app knows about Chinese, Korean and Japanese, but code that picks display text serves only Vietnamese and English properly. A caller holding separate strings can offer just those two, so a Korean user sees Vietnamese even when a Korean text exists. A caller holding a '|'-separated value can ask for its Vietnamese or English text by name, but not for the other three. Please let callers supply and request text in all five languages. A blank translation should fall back to Vietnamese and then the default, and existing calls must return what they return today.

ToLang takes a Vietnamese string, an English string and an optional default. Vietnamese goes straight to the Vietnamese text, English gets the English text when it is not blank, and everything else lands on the Vietnamese text again. The comment inside the method says so openly: with Ko active, ToLang("Xin chào", "Hello") returns "Xin chào". That is the only sensible answer for a method that is never given a Korean string, but it also means a caller who has one cannot pass it.

The same gap shows on the other side of the class. GetVi and GetEn read a '|'-separated value in a fixed language, whatever the current one is, by handing LanguageNumber.Vn or LanguageNumber.En to StringResourceUtils. There is no counterpart for Chinese, Korean or Japanese, so a caller who wants, say, the Japanese text of a value has to go to StringResourceUtils directly and repeat the blank check and the split.

For separate strings I add a second form of ToLang that takes vn, en, zh, ko and ja, with def still optional at the end. The alternative is to append optional zh, ko and ja parameters to the present method. That would put them after def, an awkward order to read, and it would change the signature that already compiled assemblies bind to. A separate overload leaves the present one alone. It needs at least five arguments, while the present one accepts two or three, so no call can match both.

The new overload picks the text for Zh, Ko or Ja if one of those is current, and hands everything else to the three-argument form. This matters more than brevity. The rules for Vietnamese, for a blank English text and for the default stay in one place, and the two overloads cannot drift apart. It also settles the fallback for a blank Korean string: Vietnamese first, then def, then an empty string. English might look like a friendlier second choice for a Korean reader, but the class already sends unsupported languages to Vietnamese, and a different order in one overload would be a surprise.

Taking Ko as the current language, the two-string call ToLang("Xin chào", "Hello") gives "Xin chào" both now and afterwards. With the wider form, ToLang("Xin chào", "Hello", "你好", "안녕하세요", "こんにちは") gives "안녕하세요", which no present call can produce. If the Korean argument is " " instead, the whitespace check treats it as missing and the result is "Xin chào". If the Vietnamese text is blank as well and def is "N/A", the result is "N/A". With En current, the same five strings give "Hello", because none of the three new choices applies and the call passes down unchanged.

For '|'-separated values I add GetZh, GetKo and GetJa beside GetVi and GetEn. Copying the existing body three more times would leave five methods that each repeat the blank check and the split, differing only in a language number. I would rather have a small private helper, GetPart, that does both steps and then calls whatever chooses the part. Each getter becomes a single statement that names its language.

GetPart takes a delegate rather than a language number. A number parameter would be a little shorter, but it forces me to write down the type of LanguageNumber.Vn, and the code here only ever uses it as a value. It is probably an enum, yet a class of constants would read exactly the same. With a lambda each getter keeps the very call that GetVi and GetEn make today, and the compiler resolves the overload as before. The cost is one delegate call per lookup, which is nothing next to splitting a string.

GetVi and GetEn must behave as they do now, including their less obvious side. A null or whitespace value still gives an empty string before anything is split. An exception from StringResourceUtils still reaches the caller, and there is still no fallback to the first part. The remark that explains this contrast with GetLang sits inside GetVi today; it belongs on the helper once all five getters share the behaviour.

What StringResourceUtils returns for a value with fewer parts than languages still has to be checked. For "Xe máy|Motorbike", GetZh passes two parts along with LanguageNumber.Zh and returns whatever comes back, or lets the exception through. I do not paper over this in the new getters, because GetVi and GetEn do not either, and a caller who wants a forgiving lookup in the current language has GetLang.

GetLang keeps its own split, since it wraps the choice in a try block. That would leave the '|' literal in two places, GetLang and the helper, for what is one format. I give it a name as a private constant that both use, so all readers of these strings agree on the separator by construction. The character itself does not change, so stored values read the same.

Existing callers need no attention. StringLangExtender forwards vn, en and def to ToLang and keeps binding to the three-argument form, and the highlight location view model calls GetLang on a custom name, which goes through the same split. One thing to check is whether another string extension named GetZh, GetKo or GetJa already exists in the solution, because a file importing both would become ambiguous. The opening comment of the file lists the getters and describes ToLang as a choice between two strings, so it has to be widened too.

Tests should set each of the five languages in turn and pin the wider ToLang to the matching string, then repeat Zh, Ko and Ja with a blank translation to pin the Vietnamese text, and with a blank Vietnamese text to pin def. One case should hold the old two-string call at Vietnamese under Ko. For the getters, null and whitespace should give an empty string in all five, and a fully populated value should give each getter the same result as a direct StringResourceUtils call with that language number.

@@ -1,8 +1,9 @@
 /*
  * Picks display text for the current language. Multilingual values are single strings whose parts
- * are separated by '|'. GetLang, GetVi and GetEn pass those parts to StringResourceUtils to choose
- * one, and GetLang falls back to the first part. The Is* flags compare the language number held in
- * CoreStore.Current. ToLang chooses between a Vietnamese and an English string, and the
+ * are separated by '|'. GetLang and the per-language getters (GetVi, GetEn, GetZh, GetKo, GetJa)
+ * pass those parts to StringResourceUtils to choose one, and GetLang falls back to the first part.
+ * The Is* flags compare the language number held in CoreStore.Current. ToLang chooses between a
+ * Vietnamese and an English string, or among all five languages when given a text for each. The
  * vehicle-type and payment helpers build on GetLang, returning a default or an empty string for
  * null items.
  */
@@ -17,6 +18,9 @@
 {
     public static class LanguageExtension
     {
+        // Separates the language parts of a multilingual string.
+        private const char PartSeparator = '|';
+
         /// <summary>
         /// Each flag reads CoreStore.Current on every access, so it reflects language changes
         /// without caching.
@@ -45,6 +49,16 @@
             return item == null ? def ?? string.Empty : item.PaymentName.GetLang();
         }
 
+        /// <summary>
+        /// Picks among texts for all five languages. A blank text for Zh, Ko or Ja falls back to
+        /// the Vietnamese one and then to def, as in the shorter overload.
+        /// </summary>
+        public static string ToLang(string vn, string en, string zh, string ko, string ja, string def = null)
+        {
+            var text = IsZh ? zh : IsKo ? ko : IsJa ? ja : null;
+            return string.IsNullOrWhiteSpace(text) ? ToLang(vn, en, def) : text;
+        }
+
         public static string ToLang(string vn, string en, string def = null)
         {
             if (IsVn)
@@ -52,7 +66,8 @@
                 return ToLangVn(vn, def);
             }
 
-            // Languages other than Vietnamese and English also get the Vietnamese text. With Ko
+            // This overload takes no text for Zh, Ko and Ja, so they also get the Vietnamese one.
+            // The five-language overload ends up here when its own text is blank. With Ko
             // active, ToLang("Xin chào", "Hello") returns "Xin chào". With En active and a blank
             // en, it returns vn, or def when vn is blank too.
             return IsEn && !string.IsNullOrWhiteSpace(en) ? en : ToLangVn(vn, def);
@@ -63,7 +78,7 @@
             if (string.IsNullOrWhiteSpace(multilingualString)) return string.Empty;
             // "A|B|C" splits into three parts. A string without '|' gives one part, so index 0
             // always exists.
-            var multilingualStrings = multilingualString.Split('|');
+            var multilingualStrings = multilingualString.Split(PartSeparator);
             try
             {
                 var defaultStrings = StringResourceUtils.GetDefaultStrings(multilingualStrings);
@@ -81,18 +96,32 @@
 
         public static string GetVi(this string multilingualString)
         {
-            if (string.IsNullOrWhiteSpace(multilingualString)) return string.Empty;
-            var multilingualStrings = multilingualString.Split('|');
-            // Unlike GetLang, this lets exceptions from StringResourceUtils propagate and has no
-            // first-part fallback.
-            return StringResourceUtils.GetDefaultStrings(LanguageNumber.Vn, multilingualStrings);
+            return GetPart(multilingualString,
+                parts => StringResourceUtils.GetDefaultStrings(LanguageNumber.Vn, parts));
         }
 
         public static string GetEn(this string multilingualString)
         {
-            if (string.IsNullOrWhiteSpace(multilingualString)) return string.Empty;
-            var multilingualStrings = multilingualString.Split('|');
-            return StringResourceUtils.GetDefaultStrings(LanguageNumber.En, multilingualStrings);
+            return GetPart(multilingualString,
+                parts => StringResourceUtils.GetDefaultStrings(LanguageNumber.En, parts));
+        }
+
+        public static string GetZh(this string multilingualString)
+        {
+            return GetPart(multilingualString,
+                parts => StringResourceUtils.GetDefaultStrings(LanguageNumber.Zh, parts));
+        }
+
+        public static string GetKo(this string multilingualString)
+        {
+            return GetPart(multilingualString,
+                parts => StringResourceUtils.GetDefaultStrings(LanguageNumber.Ko, parts));
+        }
+
+        public static string GetJa(this string multilingualString)
+        {
+            return GetPart(multilingualString,
+                parts => StringResourceUtils.GetDefaultStrings(LanguageNumber.Ja, parts));
         }
 
         private static string ToLangVn(string vn, string def = null)
@@ -102,5 +131,13 @@
             if (!string.IsNullOrWhiteSpace(vn)) return vn;
             return def ?? string.Empty;
         }
+
+        // Shared by the per-language getters. Unlike GetLang, this lets exceptions from
+        // StringResourceUtils propagate and has no first-part fallback.
+        private static string GetPart(string multilingualString, Func<string[], string> choose)
+        {
+            if (string.IsNullOrWhiteSpace(multilingualString)) return string.Empty;
+            return choose(multilingualString.Split(PartSeparator));
+        }
     }
 }
